The SHF and LC float views of the control register go wrong without any sign when a prescale changes after Bind. ShfPrescale, Lc2Prescale and Lc3Prescale all accept the new value, yet the views keep scaling by the old one, so the register reports one prescale and converts with another.

After Bind, views read from the register should always match its current prescales, including when a single array entry is edited. Views stay null before Bind. A view object fetched earlier may keep its old scaling. A prescale array that is too short should fail when the affected view is next read.

Every float view here is a snapshot. Bind binds the integer fields, then constructs four SHF views and two LC view arrays, handing each the prescale that applies at that moment. The comment in Bind says the constructor copies ShfPrescale and works out Min and Max on the spot. Nothing afterwards connects the view to the property it came from.

The prescale properties, however, are ordinary public setters that stay usable for the life of the register. Assigning ShfPrescale after Bind stores the number and does nothing else. The getter then returns the new number while the views still convert with the old one. The comments admit this and ask callers to set prescales first, but nothing enforces that order, and the result of getting it wrong is a plausible floating-point value that is off by a power of two.

The example in the Bind comment shows the size of the error. With a mantissa maximum of 127, a scale maximum of 7 and a prescale of 10, Max is 127 * 2^(7-10), or 15.875. If ShfPrescale then becomes 8, the right maximum is 127 * 2^(7-8), or 63.5. Under the present lines ShfGainFloat still carries 15.875. With the change, the assignment constructs new views and the next read of ShfGainFloat gives one whose maximum is 63.5.

The LC arrays have the same fault with an extra twist, because their prescales are int arrays exposed by reference. Take an element with mantissa 96, exponent 2 and prescale 4, which stands for 24. A caller who writes 6 into that entry of Lc2Prescale expects 6, since 96 * 2^(2-6) is 6. No setter runs for such a write, so hooking the property alone would repair whole-array assignment and leave the more natural in-place edit broken.

That difference decides where each refresh belongs. ShfPrescale is a plain int, and outside the class it can only change through its setter, so the setter is the one spot that needs to act. For the LC arrays I check on read instead: LcHd2Float and LcHd3Float compare the current prescales with a copy taken when the view was built, and construct a new view when they differ. The copy has to be a real clone, since keeping the reference would compare an array with itself and never notice an edited entry.

Checking on read has a second benefit for the arrays. Someone preparing for another Bind may assign a new Lc2Prescale before assigning the mantissa and scale arrays that go with it. Rebuilding in the setter would pair mismatched lengths for a moment and could throw halfway through a sequence that works today. On read, nothing is constructed until somebody asks for the view, and a second Bind builds everything afresh anyway. I also considered making the setters refuse changes after Bind, but that would break callers who change a prescale and then bind again, which is legitimate.

The null contract before Bind has to survive. The ShfPrescale setter only constructs views when m_shfGainFloat already exists, and the LC getters only compare when their view is non-null, so an unbound register keeps returning null and the usual order of setting prescales first is untouched. The class deriving from this one calls base.Bind inside its own override, so it goes through the same construction and needs nothing of its own. Bind also keeps its order: all integer fields are bound, then the SHF views are built, then Hd2, then Hd3.

Object identity is the part a caller can notice. Today a view reference stays the same between Bind calls; now it is replaced when a prescale really changes. Assigning ShfPrescale the value it already holds, or assigning an LC array with equal contents, leaves the existing view in place. Code that caches a view across a prescale change goes on using the old scaling, which is no worse than now, and the property comments should tell callers to fetch the view again. Updating the existing view objects would avoid this, but it depends on FloatLatchHelper offering a way to change its prescale, and nothing here suggests that it does.

Failure behaviour for the LC arrays moves slightly. The comment in Bind says a shorter prescale array throws IndexOutOfRangeException while building. If such an array is assigned after Bind, the present code ignores it until the next Bind; with the change the next read of the matching view throws. I prefer that to returning numbers scaled by entries that are gone. Because the copy is recorded only after construction succeeds, a failed rebuild leaves the old state alone, and assigning a proper array recovers. Hd2 and Hd3 are compared and rebuilt separately, so a bad Lc3Prescale does not stop LcHd2Float from being read.

A null prescale array needs some care too. Bind passes whatever it has to the constructor, and with no elements that probably succeeds, so cloning must not introduce a new exception there. The copy is therefore null when the source is null, and the comparison treats two nulls as equal.

Replacing a correction or scale field after Bind is a separate matter. A new field has not been bound to the hardware, so Bind is still the right step for it. One consequence is worth knowing: a rebuild caused by a prescale uses whichever fields the register holds then, so a replaced field that has not been bound would enter the view. I also assume that constructing a FloatLatchHelper does nothing beyond reading its arguments; repeated Bind calls already rely on that, but it should be checked.

Tests should bind a register, change ShfPrescale from 10 to 8 and check the maximum of all four SHF views, then edit one entry of Lc2Prescale and check that LcHd2Float follows while LcHd3Float remains the same object. They should also pin null views before Bind, an unchanged reference after an equal assignment, and the exception from a short array on read followed by recovery.

@@ -3,8 +3,10 @@
  * views from pairs of them. Each view joins a correction field, used as the mantissa, with a scale
  * field, used as the exponent, and a prescale, so that value = mantissa * 2^(exponent - prescale).
  * Bind first binds every integer field through a wrapper that pairs the manager with this
- * register, then builds the views from those fields. The views are get-only, exist only after
- * Bind, and copy their prescale when built, so the prescales must be set before Bind.
+ * register, then builds the views from those fields. The views are get-only and exist only after
+ * Bind. Each view copies its prescale when built, so a prescale that changes after Bind leads to
+ * new views: the ShfPrescale setter rebuilds the SHF views, and the LC view properties rebuild
+ * their view when it no longer matches its prescale array.
  */
 using Agilent.Physics;
 
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// These float views over the corr/scale pairs above are null until Bind builds them, and
-        /// they are rebuilt on every Bind call.
+        /// they are rebuilt on every Bind call and after a prescale change.
         /// </summary>
         FloatLatchHelper m_shfGainFloat;
         FloatLatchHelper m_shfDitherFloat;
@@ -59,6 +61,13 @@
         /// This single prescale is shared by all four SHF float views built in this class.
         /// </summary>
         int m_shfPrescale;
+
+        /// <summary>
+        /// Copies of the prescales that the current LC float views were built with, kept apart from
+        /// the public arrays so that an edit to a single entry is noticed.
+        /// </summary>
+        int[] m_lc2BuiltPrescale;
+        int[] m_lc3BuiltPrescale;
 
         public LCAndSHFControlRegister()
         {
@@ -86,19 +95,45 @@
             m_lcBypass.Bind(lhHwMgr);
             m_lcPrngCtrl.Bind(lhHwMgr);
 
-            // Each view copies ShfPrescale and works out its Min and Max now, so a later change to
-            // ShfPrescale does not reach views already built. Example: a mantissa range of
+            BuildShfFloats();
+            m_lcHd2Float = BuildLcFloat(m_lcHd2, m_lcHd2Scale, Lc2Prescale, out m_lc2BuiltPrescale);
+            m_lcHd3Float = BuildLcFloat(m_lcHd3, m_lcHd3Scale, Lc3Prescale, out m_lc3BuiltPrescale);
+        }
+
+        private void BuildShfFloats()
+        {
+            // Each view copies ShfPrescale and works out its Min and Max now, so the ShfPrescale
+            // setter calls this again after a change. Example: a mantissa range of
             // -128..127, a scale max of 7 and a prescale of 10 give Max = 127 * 2^(7-10) = 15.875.
             m_shfGainFloat = new FloatLatchHelper(m_shfGainCorr, m_shfGainScale, ShfPrescale);
             m_shfDitherFloat = new FloatLatchHelper(m_shfDitherCorr, m_shfDitherScale, ShfPrescale);
             m_shfDitherPast0Float = new FloatLatchHelper(m_shfDitherCorrPast0, m_shfDitherScalePast0, ShfPrescale);
             m_shfDitherPast1Float = new FloatLatchHelper(m_shfDitherCorrPast1, m_shfDitherScalePast1, ShfPrescale);
-
+        }
+
+        private static FloatLatchHelperArr BuildLcFloat(SignedLatchHelperArr corr, SignedLatchHelperArr scale,
+            int[] prescale, out int[] builtPrescale)
+        {
             // Element i pairs the i-th correction mantissa with the i-th scale exponent and the
             // i-th prescale, and a shorter exponent or prescale array throws
             // IndexOutOfRangeException while building.
-            m_lcHd2Float = new FloatLatchHelperArr(m_lcHd2.GetMantissaArray(), m_lcHd2Scale.GetExponentArray(), Lc2Prescale);
-            m_lcHd3Float = new FloatLatchHelperArr(m_lcHd3.GetMantissaArray(), m_lcHd3Scale.GetExponentArray(), Lc3Prescale);
+            FloatLatchHelperArr view = new FloatLatchHelperArr(corr.GetMantissaArray(), scale.GetExponentArray(), prescale);
+            builtPrescale = prescale == null ? null : (int[])prescale.Clone();
+            return view;
+        }
+
+        private static bool SamePrescale(int[] a, int[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         public SignedLatchHelper ShfGainCorr
@@ -205,11 +240,21 @@
 
         public FloatLatchHelperArr LcHd2Float
         {
-            get { return m_lcHd2Float; }
+            get
+            {
+                if (m_lcHd2Float != null && !SamePrescale(Lc2Prescale, m_lc2BuiltPrescale))
+                    m_lcHd2Float = BuildLcFloat(m_lcHd2, m_lcHd2Scale, Lc2Prescale, out m_lc2BuiltPrescale);
+                return m_lcHd2Float;
+            }
         }
         public FloatLatchHelperArr LcHd3Float
         {
-            get { return m_lcHd3Float; }
+            get
+            {
+                if (m_lcHd3Float != null && !SamePrescale(Lc3Prescale, m_lc3BuiltPrescale))
+                    m_lcHd3Float = BuildLcFloat(m_lcHd3, m_lcHd3Scale, Lc3Prescale, out m_lc3BuiltPrescale);
+                return m_lcHd3Float;
+            }
         }
 
         public OnOffLatchHelperArr LcBypass
@@ -224,16 +269,23 @@
         }
 
         /// <summary>
-        /// Bind reads this value when it builds the SHF float views, so set it before Bind.
+        /// Bind reads this value when it builds the SHF float views. Assigning a different value
+        /// after Bind replaces those views, so fetch them again from their properties.
         /// </summary>
         public int ShfPrescale
         {
             get { return m_shfPrescale; }
-            set { m_shfPrescale = value; }
-        }
-        /// <summary>
-        /// Editing entries after Bind does not change the LC float views, since each view copied
-        /// its prescale when it was built.
+            set
+            {
+                bool changed = m_shfPrescale != value;
+                m_shfPrescale = value;
+                if (changed && m_shfGainFloat != null)
+                    BuildShfFloats();
+            }
+        }
+        /// <summary>
+        /// A new array or an edited entry takes effect after Bind when the matching LC float view
+        /// is next read from its property. A view fetched earlier keeps its old prescales.
         /// </summary>
         public int[] Lc2Prescale
         {
